When a runbook process is updated, the validation errors come from three places: the check of the updated process, the check of its template steps, and the process's own validation result. They are simply joined together, so if two checks find the same problem, the user sees the same message twice and may go looking for a second fault that does not exist. An error that an earlier check has already reported should not be reported again by a later one. Errors that differ in property, message or severity must all still appear, in today's order.

The method builds one ValidationResult out of three sources. It starts with what ValidateUpdatedProcess returns, appends everything from the template step validator, and finally appends everything from process.ValidationResult. Both later steps are a bare AddRange on result.Errors, so nothing compares an incoming failure with what is already there. All three sources judge the same process, so an overlap between them is quite possible. How often it happens depends on the rules inside those validators, which I still have to check.

Take a case where the first check yields a failure with property "Name", message "Step name is required" and severity Error, and the template step check yields an equal one. Under the present lines result.Errors holds two entries that read identically. With the new lines the second is recognised as already reported and the list holds one. If the template step check instead returns "Name" with "Step name is too long", the messages differ and both entries stay, the first check's entry ahead of the other, just as today.

I want the fix where the sources are combined, because that is the only place that knows about all three. Teaching each validator what the others cover would tie them together and would break again as soon as a rule moved. A small helper that both later steps call keeps the rule in one spot. Running Distinct over the finished list is the other obvious route, but I expect ValidationFailure compares by reference, so it would need a custom comparer, and it would also merge repeats that come from a single source.

That last point matters. A single check may legitimately return two equal failures, for instance when two different steps both lack a name and the failure does not say which step it means. Collapsing those would hide how many places need attention. So the helper filters the whole incoming batch against the errors gathered so far, and only then appends what is left. With no earlier match, two equal template step failures both survive; with one earlier match, both are left out, because that text is already in front of the user. The price is that two separate faults found by different checks, with the same property, message and severity, also become one entry; the user could not have told them apart anyway.

For equality I use PropertyName, ErrorMessage and Severity. Those decide what the reader is told and how serious it is, so a warning and an error with the same wording remain separate. I leave ErrorCode out on purpose: a failure produced by a rule probably carries a code while one built by hand may not, and comparing codes would let through exactly the doubles I am after. When a later failure is dropped, the earlier one stays with its own code, and a caller that looks for the later code would notice that. The string comparison is exact, so a difference in case counts as a different message.

Calling ToList before the append is also a safety measure. The filter reads result.Errors while it runs, so adding to that list during the enumeration would make it drop repeats within one check. Finishing the filter first avoids this. Validity does not change either: a failure is only left out when an equal one is already in the list, so a result that had errors still has them. The process's own result is still read at the same point as before and still has to be set.

Tests should pin down an equal failure from the first two sources giving one entry, an equal failure arriving through process.ValidationResult giving one entry, and failures that differ only in severity both being kept. Another should have the template step check return two equal failures that no earlier check reported and expect both. A last one with no overlap at all should assert the full list in its present order. The comments that describe plain appending need to say what now happens.

@@ -1,8 +1,11 @@
 /*
  * Applies a runbook process update and gathers the validation errors from it into one result. The
  * process is changed in place, and errors are collected into the returned result rather than
- * thrown.
+ * thrown. An error that an earlier check has already reported is not listed again when a later
+ * check finds it too.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation.Results;
@@ -44,10 +47,10 @@
         
         var oldProcess = await processUpdater.UpdateProcess(process, resource, projectReference.Project, runbook, cancellationToken);
         // Validation compares the pre-update copy with the mutated process; template step errors
-        // are then appended to the same result.
+        // that it has not reported already are then appended to the same result.
         var result = processValidator.ValidateUpdatedProcess(projectReference, oldProcess, process);
         var templateStepValidationResult = await processTemplateStepValidator.Validate(process, cancellationToken);
-        result.Errors.AddRange(templateStepValidationResult.Errors);
+        AddUnreportedErrors(result, templateStepValidationResult.Errors);
 
         // Auto-healing uses a broader test than the version bump: a Git project with
         // RunbooksAreInGit false still gets a version increment but no healing.
@@ -58,7 +61,29 @@
 
         // The process's own ValidationResult is read after any healing and must be set by then,
         // since it is dereferenced without a check.
-        result.Errors.AddRange(process.ValidationResult!.Errors);
+        AddUnreportedErrors(result, process.ValidationResult!.Errors);
         return result;
     }
+
+    // Appends the failures from one check, leaving out those that an earlier check has already
+    // put into the result.
+    static void AddUnreportedErrors(ValidationResult result, IEnumerable<ValidationFailure> failures)
+    {
+        // The filter finishes before anything is added, so failures are only compared with those
+        // of earlier checks. Repeats within one check are kept, as they may concern different steps.
+        var unreportedFailures = failures
+            .Where(failure => !result.Errors.Any(reported => IsSameError(reported, failure)))
+            .ToList();
+
+        result.Errors.AddRange(unreportedFailures);
+    }
+
+    // Error codes are left out of the comparison: two checks can word a problem identically and
+    // still give it different codes, or none.
+    static bool IsSameError(ValidationFailure first, ValidationFailure second)
+    {
+        return first.PropertyName == second.PropertyName
+            && first.ErrorMessage == second.ErrorMessage
+            && first.Severity == second.Severity;
+    }
 }
